The main window repeats the same arithmetic for turning cell or tile coordinates into pixel rectangles, and the same sum for the map's size in pixels. This happens in the scroll-size update, the collision overlay, the grid lines and the layer drawing. Each tool on the palette also has its own three-line handler that only records which tool is picked. Small changes to how cells map to pixels currently have to be made in several places. The window should work exactly as it does now, with each of these computed once and the tool selection stated where the palette is wired.

The window does two jobs that both rest on the same grid. When painting, it turns a cell's column and row into a pixel rectangle. When sizing the scroll area, it turns the map's cell counts into pixels. Right now each place does its own multiplication. Tools_InvalidateTileMap builds AutoScrollMinSize from MapSize.Width * ts.Width and MapSize.Height * ts.Height. The collision overlay in MapPanel_Paint fills x * ts.Width, y * ts.Height, ts.Width, ts.Height. The grid lines run to map.Height * ts.Height and map.Width * ts.Width. DrawLayer builds the destination rectangle with the same four terms and then the source position in the tileset with cell.Tile.X * ts.Width and cell.Tile.Y * ts.Height.

This is the same formula written five ways. If the tile size ever came from somewhere else, or cells gained an offset, every copy would need the same fix. One missed copy would make the overlay drift off the tiles, or the scroll area disagree with the grid.

I want two small private helpers. One gives the pixel rectangle of a cell from its column and row. The other gives the map's size in pixels without the extra closing pixel. The tileset is cut on the same grid as the map, because DrawLayer already reads the source tile at column times tile width and row times tile height. That means the cell-rectangle helper serves the source rectangle too: the tile's X and Y go in and the result's X, Y, Width and Height become the four source arguments to DrawImage. The doc comment on DrawLayer still describes this accurately, so it can stay.

The second kind of repetition is the three tool handlers. Tools_PencilButtonClicked, Tools_BrushButtonClicked and Tools_EraseButtonClicked each hold one assignment to tool. Together with their names and braces they take up a screenful that says very little. The file already uses explicit new EventHandler(...) wiring, so I would rather not jump to lambdas. Anonymous methods written as delegate { tool = PaintTool.Pencil; } convert to EventHandler without a parameter list and fit the older style. They put the choice of tool right at the subscription, next to the palette event it answers.

The comment explaining that a radio raises its event both when it goes off and when it comes on, with the one coming on last, is what justifies simply assigning the tool. It moves to the constructor above the three subscriptions so that reasoning is not lost. The collision toggle and the invalidate handler do more than an assignment, so they stay as named methods.

I considered one handler that inspects sender to decide the tool. The events come from the palette form, though, and the sender is probably the Tools instance rather than the button that changed. Branching on it would guess at something I would still have to check. Separate anonymous methods per event avoid that question.

For the grid lines, I keep x * ts.Width and y * ts.Height for the line positions. The loops run to map.Width and map.Height inclusive, so the last line sits on the map's far edge, and a "cell at column map.Width" rectangle would read oddly there. Only the line lengths change: they come from the map's pixel size. This keeps the loop bounds and the drawn lines identical.

Tools_InvalidateTileMap keeps its comment about the one extra pixel. It now adds 1 to each side of the map's pixel size, so the closing line at the right and bottom edge stays inside the scroll area. Its local ts goes away, and so does the local ts in DrawLayer, because neither method uses the tile size directly any more. MapPanel_Paint still needs ts for the grid line positions, and PaintCell still needs it to turn the mouse pixel into a cell. I leave PaintCell alone, since its division is the inverse direction and appears only once.

Here is an example with a 32 by 32 tile size and a 20 by 15 map. Today AutoScrollMinSize is 20 * 32 + 1 by 15 * 32 + 1, which is 641 by 481. With the helper it is the pixel size 640 by 480 plus one on each side, again 641 by 481. A cell at column 3, row 2 holding tile (1, 4) is drawn today into the rectangle 96, 64, 32, 32 from source 32, 128, 32, 32. With the helper, the destination is the cell rectangle for (3, 2), which is 96, 64, 32, 32. The source is the cell rectangle for (1, 4), which is 32, 128, 32, 32. These are the same values, and they go through the same DrawImage overload with GraphicsUnit.Pixel and the same attributes.

The overlay switches to the FillRectangle overload that takes a Rectangle. The area is the same as the four integer arguments it replaces, so blocked cells are tinted exactly where they are now.

Edge cases are mostly about staying unchanged. DrawLayer still returns early for a null layer and still skips null cells. The loops still take their bounds from the layer's own dimensions and from MapSize. The helpers read TileSize and MapSize at call time, so a map resize announced through InvalidateTileMap is picked up just as it is now. Tile.X and Tile.Y are probably plain integers, given that they are multiplied into the integer DrawImage arguments today, so passing them to an integer helper keeps the same arithmetic.

No public name changes. The constructor signature, the palette events it subscribes to, and the Shown handler that places the palette all stay. The test harness constructs the window directly and starts it through its UI helper, and neither should notice anything. A test worth having paints a tile into a chosen cell and checks that the rendered pixels land in that cell's rectangle. It should also check that after a map resize the scroll minimum equals the map's pixel size plus one in each direction. It should confirm that picking Pencil, Brush and Erase on the palette still lets the brush drag paint and erase across cells while Pencil paints only on the press.

@@ -50,9 +50,11 @@
 
             tools.Owner = this;
             tools.setTileManager(tileManager);
-            tools.PencilButtonClicked += new EventHandler(Tools_PencilButtonClicked);
-            tools.BrushButtonClicked += new EventHandler(Tools_BrushButtonClicked);
-            tools.EraseButtonClicked += new EventHandler(Tools_EraseButtonClicked);
+            // A tool radio raises its event when it goes off and when it comes on, the one coming on
+            // last, so the last event names the tool.
+            tools.PencilButtonClicked += delegate { tool = PaintTool.Pencil; };
+            tools.BrushButtonClicked += delegate { tool = PaintTool.Brush; };
+            tools.EraseButtonClicked += delegate { tool = PaintTool.Erase; };
             tools.ToggleCollisionClicked += new EventHandler(Tools_ToggleCollisionClicked);
             tools.InvalidateTileMap += new EventHandler(Tools_InvalidateTileMap);
             Tools_InvalidateTileMap(this, EventArgs.Empty);
@@ -67,25 +69,6 @@
             tools.setBeginningPos();
         }
 
-        /// <summary>
-        /// A tool radio raises its event when it goes off and when it comes on, the one coming on
-        /// last, so the last event names the tool.
-        /// </summary>
-        private void Tools_PencilButtonClicked(object sender, EventArgs e)
-        {
-            tool = PaintTool.Pencil;
-        }
-
-        private void Tools_BrushButtonClicked(object sender, EventArgs e)
-        {
-            tool = PaintTool.Brush;
-        }
-
-        private void Tools_EraseButtonClicked(object sender, EventArgs e)
-        {
-            tool = PaintTool.Erase;
-        }
-
         private void Tools_ToggleCollisionClicked(object sender, EventArgs e)
         {
             collisionMode = !collisionMode;
@@ -97,9 +80,28 @@
         /// </summary>
         private void Tools_InvalidateTileMap(object sender, EventArgs e)
         {
-            Size ts = tileManager.TileSize;
-            MapPanel.AutoScrollMinSize = new Size(tileManager.MapSize.Width * ts.Width + 1, tileManager.MapSize.Height * ts.Height + 1);
+            Size pixels = MapPixelSize();
+            MapPanel.AutoScrollMinSize = new Size(pixels.Width + 1, pixels.Height + 1);
             MapPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// The pixel rectangle of the cell at column x, row y. A tileset is cut on the same grid,
+        /// so this also locates a tile within its tileset.
+        /// </summary>
+        private Rectangle CellBounds(int x, int y)
+        {
+            Size ts = tileManager.TileSize;
+            return new Rectangle(x * ts.Width, y * ts.Height, ts.Width, ts.Height);
+        }
+
+        /// <summary>
+        /// The map's size in pixels, without the pixel of the closing grid line.
+        /// </summary>
+        private Size MapPixelSize()
+        {
+            Size ts = tileManager.TileSize;
+            return new Size(tileManager.MapSize.Width * ts.Width, tileManager.MapSize.Height * ts.Height);
         }
 
         /// <summary>
@@ -125,20 +127,21 @@
                     {
                         if (tileManager.Blocked[x, y])
                         {
-                            e.Graphics.FillRectangle(overlay, x * ts.Width, y * ts.Height, ts.Width, ts.Height);
+                            e.Graphics.FillRectangle(overlay, CellBounds(x, y));
                         }
                     }
                 }
                 overlay.Dispose();
             }
 
+            Size pixels = MapPixelSize();
             for (int x = 0; x <= map.Width; x++)
             {
-                e.Graphics.DrawLine(Pens.Black, x * ts.Width, 0, x * ts.Width, map.Height * ts.Height);
+                e.Graphics.DrawLine(Pens.Black, x * ts.Width, 0, x * ts.Width, pixels.Height);
             }
             for (int y = 0; y <= map.Height; y++)
             {
-                e.Graphics.DrawLine(Pens.Black, 0, y * ts.Height, map.Width * ts.Width, y * ts.Height);
+                e.Graphics.DrawLine(Pens.Black, 0, y * ts.Height, pixels.Width, y * ts.Height);
             }
         }
 
@@ -151,7 +154,6 @@
             {
                 return;
             }
-            Size ts = tileManager.TileSize;
             ColorMatrix matrix = new ColorMatrix();
             matrix.Matrix33 = alpha;
             ImageAttributes attributes = new ImageAttributes();
@@ -164,9 +166,9 @@
                     MapTile cell = layer[x, y];
                     if (cell != null)
                     {
-                        Rectangle dest = new Rectangle(x * ts.Width, y * ts.Height, ts.Width, ts.Height);
-                        g.DrawImage(tileManager.TileList[cell.TileSet], dest, cell.Tile.X * ts.Width, cell.Tile.Y * ts.Height,
-                            ts.Width, ts.Height, GraphicsUnit.Pixel, attributes);
+                        Rectangle source = CellBounds(cell.Tile.X, cell.Tile.Y);
+                        g.DrawImage(tileManager.TileList[cell.TileSet], CellBounds(x, y), source.X, source.Y,
+                            source.Width, source.Height, GraphicsUnit.Pixel, attributes);
                     }
                 }
             }
